Searching the tree with SearchTreeViewDown or SearchTreeViewUp destroys node colours. A node that carried its own background or text colour comes back in the tree's general colours once it stops matching, and a node that is white on grey by choice is stripped even though no search ever marked it. Highlighting should be temporary: a node that no longer matches gets back exactly the colours it had before, or follows the tree again if it had none. Colours the application sets meanwhile should survive, and nodes taken out of the tree should not stay highlighted.

HighlightSearchAllNodes uses the node's colours as its only record of what it has done. A match that is not already grey with white text gets those two colours. A node that does not match but has both of them is taken to be a leftover from an earlier search and is given currentNode.TreeView.BackColor and currentNode.TreeView.ForeColor. Nothing is written down before the colours are overwritten, so the original values are gone as soon as a node is marked.

That causes two separate faults. The first is loss: any node with a colour of its own, for example to show a state, ends up in the tree's colours after it has matched once and then stopped matching. The second is mistaken identity: a node the application itself made grey with white text looks the same as a marked one, so the first search that does not match it wipes its colours.

Take a node "Alpha" with a LightYellow background and DarkRed text. SearchTreeViewDown with "alpha" turns it Gray and White. SearchTreeViewDown with "beta" then takes the else branch, sees Gray and White, and assigns the tree's two colours, so LightYellow and DarkRed are lost. With the new lines the first call stores LightYellow and DarkRed before marking, and the second call puts exactly those back.

For the second fault, take a node "Offline" that the application made Gray and White, and search for "alpha". Today it does not match, passes the colour test and is recoloured. Under the new lines it has no stored entry, so RestoreNodeColours does nothing and it stays Gray and White. If the search is "offline" instead, it already looks highlighted, so it is neither stored nor changed, and a later search leaves it alone too.

So I need a record of which nodes this object has marked and what they looked like before. A dictionary keyed by TreeNode with a small struct of two colours does that. I considered putting the old colours in each node's Tag, but Tag belongs to the application and is probably in use for its own data. Comparing against some rarer shade of grey would only make the mistaken identity less likely and would do nothing about the loss.

An uncoloured node needs no special handling. Its BackColor and ForeColor read as Color.Empty, and assigning Color.Empty back makes the node follow the tree again. That is slightly better than today, where the tree's colours of that moment are fixed onto the node and would no longer follow if the tree's colours changed. Code that reads the node's colour afterwards would see Color.Empty instead of the tree's colour, which is a difference worth stating even though the node looks the same.

The moment of storing matters. When stepping runs off the end with the same text, the fresh search visits nodes that are still marked. If I stored colours on every match, the second visit would record Gray and White as the node's own, and the highlight would become permanent. Storing therefore stays inside the existing test that the node is not already both Gray and White. Keeping that test also leaves the selection of newly marked nodes as it is: a node that is already marked is still not selected again in that walk.

The application may recolour a node while it is highlighted, and that newer choice should win. RestoreNodeColours looks at each of the two colours on its own and only replaces one that still has the highlight's value. If the text was set to Red meanwhile, the grey background goes back to the stored one and Red stays. When such a node matches again it no longer has both highlight colours, so I restore first and store afterwards; otherwise the leftover Gray background would be remembered as the node's own. One case cannot be told apart: an application that sets exactly Gray or White on a marked node gets the stored colour back later.

The record brings a new concern, because it holds references to nodes. A node removed from the tree while highlighted is not reached by the walk, so it would stay in the dictionary and stay grey if it were added again later. Before each walk I therefore go through the remembered nodes whose TreeView is null, give them their colours back and forget them. The selection is turned into a list first, because restoring removes entries and the dictionary must not change while it is being enumerated.

Nodes that belong to a different, live tree are deliberately kept. The methods take the tree as an argument, so one search object can serve two trees, and the walk only covers the one passed in. Rebuilding the record from scratch on every search would forget the marks in the other tree and leave them grey for good. With the entries kept, the next search in that tree restores them as expected.

SearchTreeViewDown and SearchTreeViewUp both contain the same run of BeginUpdate, an optional CollapseAll, the highlighting walk and EndUpdate. The release of removed nodes has to happen before the walk in both directions, and I would rather not rely on two copies staying in step. I move the run into HighlightMatches and call it from both. The order of collapse, walk and EndUpdate does not change, and empty text still skips the collapse. The remark that searchTextExactMatch is not reset concerns the search and not the painting, so it stays in SearchTreeViewDown.

Marks now belong to the object that made them. Today any TreeViewSearch would clear another one's marks because it only looks at colours; afterwards it leaves them alone. In DatabaseTabPage the stepping up and down on treeView1 goes through the treeSearch field, while the separately created local object only calls SearchTreeView and SearchTreeViewFindNext there, so I expect no visible effect. Public names and signatures stay as they are, and those callers need no change.

Empty text remains the way to clear the highlighting. The walk then finds foundKeywords false for every node, and each remembered node in that tree passes through RestoreNodeColours. Nodes that were never marked cost one dictionary lookup, which is small beside lowercasing their text in the same loop. The added memory is one entry per highlighted node, and entries disappear when the node stops matching or has left its tree by the next fresh search.

Tests should use a tree with one uncoloured node, one LightYellow and DarkRed node, and one that is Gray and White by choice. They should check that all three have their starting colours after a search that matches them followed by one that does not, in both directions and also through empty text. A repeated search that wraps round before the text changes guards against storing the highlight itself. Two further cases cover a text colour set to Red while the node is marked, and a marked node that is removed, followed by a new search, which should find it back in its own colours.

@@ -5,9 +5,11 @@
  * root and keeps the node whose number equals requiredSearchOccurance. The fields carry the search
  * between calls, so FindNext and FindPrevious need an earlier call that set searchText.
  * SearchTreeViewDown and SearchTreeViewUp also recolour all matches and wrap to the first or last
- * match when stepping runs past the end.
+ * match when stepping runs past the end. The colours a match had before are remembered and given
+ * back once it no longer matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +38,20 @@
         /// currentSearchOccurance ends as the total number of matches.
         /// </summary>
         private bool findingMatchingNodeCount;
+        /// <summary>
+        /// The colours a node had before it was highlighted. Color.Empty means the node had no
+        /// colour of its own and follows the tree.
+        /// </summary>
+        private struct NodeColours
+        {
+            public System.Drawing.Color BackColor;
+            public System.Drawing.Color ForeColor;
+        }
+        /// <summary>
+        /// Nodes this object has highlighted, each with the colours to give back.
+        /// </summary>
+        private readonly Dictionary<TreeNode, NodeColours> highlightedNodes =
+            new Dictionary<TreeNode, NodeColours>();
 
         public bool SearchTreeView(TreeView treeView, string text)
         {
@@ -151,8 +167,57 @@
         }
 
         /// <summary>
-        /// Marks matches grey on white and restores the tree's colours on marked nodes that no
-        /// longer match; searchNode is never set here, so the whole tree is visited.
+        /// Gives a highlighted node its own colours back and forgets it. A colour that was changed
+        /// from outside since the highlighting is left alone.
+        /// </summary>
+        private void RestoreNodeColours(TreeNode node)
+        {
+            NodeColours ownColours;
+            if (highlightedNodes.TryGetValue(node, out ownColours))
+            {
+                if (node.BackColor == System.Drawing.Color.Gray)
+                {
+                    node.BackColor = ownColours.BackColor;
+                }
+                if (node.ForeColor == System.Drawing.Color.White)
+                {
+                    node.ForeColor = ownColours.ForeColor;
+                }
+                highlightedNodes.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Restores and forgets highlighted nodes that were taken out of their tree, because the
+        /// walk no longer reaches them.
+        /// </summary>
+        private void ReleaseRemovedNodes()
+        {
+            foreach (TreeNode node in highlightedNodes.Keys.Where(n => n.TreeView == null).ToList())
+            {
+                RestoreNodeColours(node);
+            }
+        }
+
+        /// <summary>
+        /// Renews the highlighting for the current searchText. BeginUpdate and EndUpdate keep the
+        /// tree from repainting while it is collapsed and recoloured.
+        /// </summary>
+        private void HighlightMatches(TreeView treeView)
+        {
+            treeView.BeginUpdate();
+            ReleaseRemovedNodes();
+            if (searchText.Length > 0)
+            {
+                treeView.CollapseAll();
+            }
+            HighlightSearchAllNodes(treeView.Nodes);
+            treeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Marks matches white on grey and gives marked nodes that no longer match their own
+        /// colours back; searchNode is never set here, so the whole tree is visited.
         /// </summary>
         private void HighlightSearchAllNodes(TreeNodeCollection nodesCollection)
         {
@@ -183,6 +248,13 @@
                         if ((currentNode.BackColor != System.Drawing.Color.Gray)
                             || (currentNode.ForeColor != System.Drawing.Color.White))
                         {
+                            // A node recoloured from outside while marked may still have one
+                            // highlight colour; restoring first keeps that out of the record.
+                            RestoreNodeColours(currentNode);
+                            NodeColours ownColours;
+                            ownColours.BackColor = currentNode.BackColor;
+                            ownColours.ForeColor = currentNode.ForeColor;
+                            highlightedNodes[currentNode] = ownColours;
                             currentNode.BackColor = System.Drawing.Color.Gray;
                             currentNode.ForeColor = System.Drawing.Color.White;
                             foundKeywords = false;
@@ -193,12 +265,7 @@
                     }
                     else
                     {
-                        if ((currentNode.BackColor == System.Drawing.Color.Gray)
-                            && (currentNode.ForeColor == System.Drawing.Color.White))
-                        {
-                            currentNode.BackColor = currentNode.TreeView.BackColor;
-                            currentNode.ForeColor = currentNode.TreeView.ForeColor;
-                        }
+                        RestoreNodeColours(currentNode);
                     }
 
                     if (currentNode.Nodes.Count > 0)
@@ -234,16 +301,9 @@
                 requiredSearchOccurance = 0;
                 searchNode = null;
                 currentSearchOccurance = 0;
-                // BeginUpdate and EndUpdate keep the tree from repainting while it is collapsed
-                // and recoloured. searchTextExactMatch is not reset, so it keeps the value the
-                // last search call set.
-                treeView.BeginUpdate();
-                if (searchText.Length > 0)
-                {
-                    treeView.CollapseAll();
-                }
-                HighlightSearchAllNodes(treeView.Nodes);
-                treeView.EndUpdate();
+                // searchTextExactMatch is not reset, so it keeps the value the last search call
+                // set.
+                HighlightMatches(treeView);
                 requiredSearchOccurance = 0;
                 searchNode = null;
                 currentSearchOccurance = 0;
@@ -276,13 +336,7 @@
                 requiredSearchOccurance = 0;
                 searchNode = null;
                 currentSearchOccurance = 0;
-                treeView.BeginUpdate();
-                if (searchText.Length > 0)
-                {
-                    treeView.CollapseAll();
-                }
-                HighlightSearchAllNodes(treeView.Nodes);
-                treeView.EndUpdate();
+                HighlightMatches(treeView);
                 requiredSearchOccurance = 0;
                 searchNode = null;
                 currentSearchOccurance = 0;
